The pizza box only breaks open for the four hard-coded attack tags, so a designer cannot let another kind of hit (an explosion or a new weapon, say) burst it without editing the script. Allow extra breaking tags to be listed per box in the Inspector.

OnCollisionEnter runs an else-if chain over Attack_Max, Attack_High, Attack_Medium and Attack_Low. Each branch spawns the same eight-bullet burst, sets harvest and destroys the object. Any other tag falls through, and the box and its flag stay as they are. The set of tags that break the box is therefore fixed in code. Letting a new weapon or hazard break it means adding a fifth copy of the burst, and the file already says any change to the burst has to be repeated in every branch.

I want to leave the existing chain and burst alone and widen the last branch's condition instead. Attack_Low will also accept any tag listed in a public string array set in the Inspector. A small helper answers whether the colliding object carries one of those tags. This adds no fifth copy of the burst, and the four built-in tags keep exactly the behaviour they have now, including the order in which they are tested. I declare the array next to the helper at the end of the class, after bullet, so the DontSaveMember attribute on bullet is unaffected. The header comment and the Attack_Low comment both say any other tag does nothing, so both need to name the new list.

Some edge cases need handling. A component added from code, as the survivor tests do with AddComponent-style construction, probably leaves the array null, so the helper returns false for a null array. Null or empty entries are skipped. A listed tag that does not exist in the project is probably reported by Unity from CompareTag, which seems acceptable for a misconfiguration. Listing one of the four built-in tags does nothing new, because the earlier branches catch it first. A test should pin two things: a box with no extra tags still survives an unlisted tag, and a listed tag produces the burst and destroys the box.

Take a box with extraBreakTags holding "Explosion" and a prefab assigned. A collision with an object tagged "Explosion" leaves the box intact today. Under the new lines it spawns eight bullets, sets harvest and destroys the box. With the array null, the same collision still does nothing, and an Attack_High hit behaves as before.

@@ -3,7 +3,8 @@
  * Attack_Max, Attack_High, Attack_Medium or Attack_Low collides with it, then destroys it. All
  * four tag branches run the same steps: check the prefab and the harvest flag, spawn eight copies
  * at small random offsets from this object's position, set the flag, and destroy this object. A
- * collision with any other tag does nothing, so the object survives it.
+ * collision with a tag listed in extraBreakTags is handled like Attack_Low; a collision with any
+ * other tag does nothing, so the object survives it.
  */
 using UnityEngine;
 
@@ -142,10 +143,10 @@
 			}
 			Destroy (gameObject); // destroy this object
 		}
-		else if (hit.gameObject.CompareTag("Attack_Low"))
-		{
-			// Last tag handled; a collision with any other tag falls through and leaves the object
-			// and its flag untouched.
+		else if (hit.gameObject.CompareTag("Attack_Low") || IsExtraBreakTag(hit.gameObject))
+		{
+			// Last branch; it also handles any tag listed in extraBreakTags. A collision with any
+			// other tag falls through and leaves the object and its flag untouched.
 			if(bullet != null && harvest == false)
 			{
 				//Bullet 1
@@ -178,4 +179,22 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Extra tags, set in the Inspector, that break the box the same way as Attack_Low. Null or
+	/// empty entries are ignored.
+	/// </summary>
+	public string[] extraBreakTags;
+
+	bool IsExtraBreakTag ( GameObject other )
+	{
+		if(extraBreakTags == null)
+			return false;
+		foreach(string breakTag in extraBreakTags)
+		{
+			if(!string.IsNullOrEmpty(breakTag) && other.CompareTag(breakTag))
+				return true;
+		}
+		return false;
+	}
 }
